After a won battle in which a card gains a level, the player always sits through a fixed 1.5 second pause before the PvE result screen appears. Pressing the screen does nothing, which becomes tiresome for people who clear many stages in a row. Let the player cut that pause short with a tap or click. A press in the first 0.3 seconds should be ignored, since it is most likely left over from the fight and the level-up effect should still be glimpsed. Anyone who does not press should see the same 1.5 second pause as today, and wins without a level-up should still not pause.

When `levelUp` is true, `Victory` yields a single `WaitForSeconds(1.5f)` and then calls `StateBattleVictory.share.ToVictoryShowPvE()`. The pause exists so the level-up effect can be seen before the screen changes. While the coroutine is parked on that one yield, it has no chance to look at input, so nothing the player does can shorten it. That is the whole cause: the wait is one opaque step, not something that checks in each frame.

The natural answer is to wait frame by frame. I yield null, add `Time.deltaTime` to a running total, and leave the loop either when the total reaches 1.5 or when an accepted press comes in. `Time.deltaTime` follows the game's time scale just as `WaitForSeconds` does, so the untouched pause keeps its present length even if the battle leaves the time scale altered. Unscaled time would quietly change that, and nothing here calls for it.

I considered letting the state's `OnUpdate` override watch for the press and set a flag for the coroutine. That needs a flag for "pausing now", another for "pressed", and a reset on entry and on leaving, all for something that only matters inside one loop. It also rests on `OnUpdate` running once per rendered frame, which is probably so but would have to be checked. A coroutine resuming from a null yield does run once per frame, which is exactly what the "went down this frame" input queries need, so polling there keeps everything local.

A press cannot count from the very first frame. The player has just been fighting and is probably still tapping, and a stray tap would wipe out the effect the pause is there to show. So presses are honoured only once 0.3 seconds have gone by. An early press is dropped, not remembered: if it were held until the threshold, the leftover tap would still skip the effect, only slightly later. The player simply presses again.

Take frames of 0.25 seconds to keep the sums easy. Today, with a level-up and a press in the second frame, the result screen still waits the full 1.5 seconds. With the loop, the total is 0.25 after the first frame, so a press there is ignored; after the second frame it is 0.5, and a press there ends the pause at once. With no accepted press the total reaches 1.5 after the sixth frame and the loop ends by itself, as now. With `levelUp` false neither version waits at all.

For the press itself, mouse button 0 covers the desktop and, through Unity's touch simulation, the first finger on a phone. That alone falls short if a thumb is still resting on the screen from the battle, because a second finger's tap may then go unnoticed. So I also look through the current touches for one whose phase is `Began`. A finger that is merely held down never counts, which matters for the same leftover-input reason.

The two durations deserve names, because they only make sense together: the skip delay has to stay below the full pause or the feature does nothing. The comment on the pause describes the wait, and the overview at the top of the file describes the level-up effects played before the switch, so they should mention that the pause can be cut short. The result screens read `MapCardLevel` and the reward lists through `share`; none of that is touched, and an early exit reaches the same `ToVictoryShowPvE` call.

A test should pin four things: no press gives about 1.5 seconds, a press before 0.3 seconds changes nothing, a press after it moves on in that same frame, and a finger held throughout does not skip. By hand I would also check that the press which ends the pause does not trigger a button on the result screen beneath it. Buttons usually want both the press and the release, so it is probably harmless, but it depends on how that screen handles input.

@@ -4,8 +4,8 @@
  * extra rewards for stages 1103 and 1201, then sends a bounty task clear, sends a stage clear, or
  * sends nothing for friend battles. The callbacks fill the public reward and activity lists
  * reachable through share. Victory compares current card levels with the snapshot to play level-up
- * effects before switching to the PvE show child, while bounty task clears go to the mission
- * reward screen instead.
+ * effects before switching to the PvE show child; the pause that shows those effects can be cut
+ * short by a tap or click. Bounty task clears go to the mission reward screen instead.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,16 @@
     /// Victory to spot level-ups.
     /// </summary>
     private Dictionary<int, CardLevel> mapCardLevel = null;
+
+    /// <summary>
+    /// Seconds the level-up effects stay on screen when the player does not skip them.
+    /// </summary>
+    private const float LevelUpPauseSeconds = 1.5f;
+    /// <summary>
+    /// Presses earlier than this many seconds into the pause are ignored, since they are most
+    /// likely left over from the battle. Must stay below LevelUpPauseSeconds.
+    /// </summary>
+    private const float LevelUpSkipDelay = 0.3f;
 
     /// <summary>
     /// Ids from the reply's double_reward after filtering in PVERequestCallback; cleared on every
@@ -296,15 +306,36 @@
 	        }
 	    }
 
-		// Pauses 1.5 seconds only when some card levelled up, so the effect can be seen before the
-		// result screen.
+		// Pauses only when some card levelled up, so the effect can be seen before the result
+		// screen. Waits frame by frame so that a press can end the pause early; a press before
+		// LevelUpSkipDelay is dropped, not remembered.
 		if(levelUp)
 		{
-			yield return new WaitForSeconds(1.5f);
+			float waited = 0f;
+			while (waited < LevelUpPauseSeconds)
+			{
+				yield return null;
+				waited += Time.deltaTime;
+				if (waited >= LevelUpSkipDelay && IsSkipPressed()) { break; }
+			}
 		}
 
 		StateBattleVictory.share.ToVictoryShowPvE();
 	}
+
+    /// <summary>
+    /// True when a click or a touch began in this frame. All touches are checked, so a finger still
+    /// resting on the screen neither counts as a press nor hides a tap by another finger.
+    /// </summary>
+    private bool IsSkipPressed()
+    {
+        if (Input.GetMouseButtonDown(0)) return true;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+        }
+        return false;
+    }
 
     private IEnumerator ToMissionReward()
     {
